The item tooltip runs off the screen when the player touches near an edge. UIItemTooltip clamps its position using the transform's scale as if it were the tooltip's width and height, so it reserves about one unit of room however large the tooltip is. Only the right and bottom edges are considered at all. Once it has finished appearing, the whole tooltip should be on screen at all four edges, with or without a UI camera. If it is too big to fit, keep its top left corner visible. The appear animation should follow the real size too.

The root of the problem is the value held in mSize. CreatePopUp fills it from mTrans.localScale, and every later use treats it as a width and height. A scale is a factor, not an extent: a tooltip 300 units wide and one 30 units wide both report the same number, probably 1 on each axis for a root object whose children carry the actual graphics. The arithmetic in SetPosition is reasonable in itself, but it is given the wrong quantity.

A concrete case shows the effect. Take a 1280 by 720 screen, no camera, a tooltip 300 by 200 that hangs right and down from its own position, and a touch at (1200, 100). With mSize at 1, the present test asks whether 1201 exceeds 1280 and whether 99 is below 0. Neither holds, so the position stays put. The tooltip then covers 1200 to 1500 horizontally and -100 to 100 vertically, which leaves 220 pixels past the right edge and 100 below the bottom.

The camera branch fails in the same way, only in viewport units. With pixelSize equal to 1, size.x comes out as 1/1280, so the touch at 0.9375 is compared with a limit of roughly 0.9992 and passes untouched. The conversion from local units to pixels is sound and I want to keep it. What has to change is what gets multiplied by it.

A second weakness sits in the same lines. They reserve room only on the right and at the bottom, which assumes the contents start exactly at the tooltip's position and extend right and down. If the artwork is centred on that position, a 300-wide tooltip touched at x = 20 would cover -130 to 170 and lose its left part. Knowing only a width and a height cannot reveal this, so I prefer to hold a box measured from the tooltip's position, with a minimum and a maximum on each axis. That replaces mSize with mBounds.

NGUIMath is already in use here, and its CalculateRelativeWidgetBounds gives the box around the widgets beneath a transform, expressed in that transform's space. I considered reading the size of the background sprite instead, since the class has a field for it. That would depend on the prefab assigning the field and on the background enclosing every label, whereas the box around all widgets needs neither assumption. It does still have to be checked in the project that the library's treatment of inactive widgets suits this prefab.

Because the box comes back in the tooltip's own space, the root's scale must be applied separately. When scalingTransitions is on, Update uses a scale of 1.5 - mCurrent * 0.5, which is 1 at full visibility, so the resting box needs no further factor. Reading localScale at that point would be a mistake, since the tooltip may be caught partway between 1.5 and 1. When the option is off, that block does not touch the scale, so the transform's current value is the right one to multiply by.

I take the measurement in SetPosition, on each show, rather than once in CreatePopUp. Labels may hold text of a different length the next time the tooltip appears, and a box remembered from construction would then be wrong in the same way as today, only less obviously. The cost is one pass over a small set of widgets per show, not per frame. The assignment in CreatePopUp can therefore go; until the first show the box is simply the empty default.

Both branches then need the same rule, so I put it in one helper, KeepInside, which takes the area to stay within and the amount of that area one local unit covers. With a camera the area is 1 by 1 and the unit is pixelSize divided by the screen's width and height. Without one the area is the screen in pixels and the unit is 1. For the earlier touch, the box runs from (0, -200) to (300, 0), so x becomes 980 and y becomes 200, and the tooltip ends exactly at the right and bottom edges. In viewport units x is 0.765625, which is the same 980 pixels.

The order of the limits matters when the tooltip is larger than the screen, because opposite edges then contradict each other. I apply right before left and bottom before top, so the left and top limits win and the top left corner remains visible. For a tooltip that fits, the order makes no difference. The centred example at x = 20 now moves to 150, and its left side rests on the screen's edge.

The slide in Update uses mSize as well, so it has to move to the new measurement. Today the offset is a quarter of a scale, about 0.25 units, which is imperceptible, and a tooltip enlarged to 1.5 simply grows away from its own position. Half of the box's centre is the offset that cancels this. For the 300 by 200 box it is (75, -50), so the enlarged 450 by 300 tooltip starts with 75 extra units on the left and right and 50 above and below. I set the offset's z to 0 so the animation does not shift depth.

One consequence is worth accepting openly: during the transition the enlarged tooltip can still reach past an edge for a moment, because the limits are computed for the resting size. Reserving space for the 1.5 scale would leave a visible gap beside every tooltip near an edge once it has settled, which seems the worse outcome.

Tests should pin the settled box near each of the four edges, in both branches, with one tooltip anchored at its top left and one centred. A touch far from every edge must leave the position where the touch is. Two more cases deserve cover: a tooltip wider than the screen, whose left side must sit at 0, and a second show requested while the scale is still easing, which must give the same placement as one requested at rest.

@@ -2,8 +2,8 @@
  * Runs one shared tooltip built from a prefab placed under the "Panel" object. ShowItem calls
  * CreatePopUp, moves the tooltip to the first touch and sets mTarget to 1; a target of 0 hides it.
  * Update then eases mCurrent toward mTarget, driving widget alpha and, when scalingTransitions is
- * on, a scale and slide. CreatePopUp sets mTrans, mWidgets, mPos and mSize, which SetPosition and
- * Update rely on.
+ * on, a scale and slide. CreatePopUp sets mTrans, mWidgets and mPos; SetPosition measures mBounds
+ * on every show, keeps that box on the screen and leaves it for Update's slide.
  */
 using UnityEngine;
 
@@ -38,7 +38,11 @@
 	float								mTarget = 0f;
 	float								mCurrent = 0f;
 	Vector3								mPos;
-	Vector3								mSize;
+	/// <summary>
+	/// Box around the widgets at resting scale, in the parent's units, measured from the tooltip's
+	/// own position.
+	/// </summary>
+	Bounds								mBounds;
 	UIWidget[]							mWidgets;
 
 	void Awake () 
@@ -70,11 +74,13 @@
 			
 			if (scalingTransitions)
 			{
-				Vector3 offset = mSize * 0.25f;
-				offset.y = -offset.y;
+				// The tooltip scales around its own position, so it is moved back by half the
+				// distance to its centre, which spreads the extra size evenly on all sides.
+				Vector3 offset = mBounds.center * 0.5f;
+				offset.z = 0f;
 				
 				// Scale goes from 1.5 when hidden to 1.0 when shown, while the position slides in
-				// from mPos shifted by a quarter of mSize.
+				// from mPos shifted back by offset.
 				Vector3 size = Vector3.one * (1.5f - mCurrent * 0.5f);
 				Vector3 pos = Vector3.Lerp(mPos - offset, mPos, mCurrent);
 
@@ -96,13 +102,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the box the widgets cover right now. Labels may change length between two shows, so a
+	/// single reading taken when the tooltip is built would not be enough.
+	/// </summary>
+	void MeasureBounds()
+	{
+		Bounds box = NGUIMath.CalculateRelativeWidgetBounds(mTrans);
+		// The box comes back in the tooltip's own space. With scalingTransitions on, Update ends
+		// its easing at scale 1; otherwise the transform keeps the scale it has.
+		Vector3 scale = scalingTransitions ? Vector3.one : mTrans.localScale;
+		mBounds = new Bounds(Vector3.Scale(box.center, scale), Vector3.Scale(box.size, scale));
+	}
+
+	/// <summary>
+	/// Moves pos so that the whole of mBounds lies between 0 and area on both axes. The unit
+	/// argument says how much of area one local unit covers.
+	/// </summary>
+	Vector3 KeepInside(Vector3 pos, Vector2 unit, Vector2 area)
+	{
+		float left = mBounds.min.x * unit.x;
+		float right = mBounds.max.x * unit.x;
+		float bottom = mBounds.min.y * unit.y;
+		float top = mBounds.max.y * unit.y;
+
+		// The left and top limits are applied last, so a tooltip larger than the screen still
+		// shows its top left corner.
+		pos.x = Mathf.Min(pos.x, area.x - right);
+		pos.x = Mathf.Max(pos.x, -left);
+		pos.y = Mathf.Max(pos.y, -bottom);
+		pos.y = Mathf.Min(pos.y, area.y - top);
+		return pos;
+	}
+
 	void SetPosition(Touch touchInfo)
 	{
 		mTarget = 1f;
+		MeasureBounds();
 		mPos = new Vector3(touchInfo.position.x, touchInfo.position.y);
 		if (uiCamera != null) {
-						// Converts the touch to viewport units in 0..1, then clamps it so the
-						// tooltip's size fits inside the right and bottom edges.
+						// Converts the touch to viewport units in 0..1, then moves it so the
+						// tooltip's box fits inside all four edges.
 						mPos.x = Mathf.Clamp01 (mPos.x / Screen.width);
 						mPos.y = Mathf.Clamp01 (mPos.y / Screen.height);
 
@@ -110,19 +150,17 @@
 						// Screen pixels per unit of the parent's local space. Example:
 						// orthographicSize 1, parent scale 1/360 and a 720-pixel screen give 1.
 						float pixelSize = Screen.height * 0.5f / adjustedOffset;
-						Vector2 size = new Vector2 (pixelSize * mSize.x / Screen.width, pixelSize * mSize.y / Screen.height);
-						mPos.x = Mathf.Min (mPos.x, 1.0f - size.x);
-						mPos.y = Mathf.Max (mPos.y, size.y);
+						// Share of the viewport that one local unit covers on each axis.
+						Vector2 unit = new Vector2 (pixelSize / Screen.width, pixelSize / Screen.height);
+						mPos = KeepInside (mPos, unit, Vector2.one);
 						mTrans.position = uiCamera.ViewportToWorldPoint (mPos);
 						// Reads the result back in local space, so Update's slide ends at the
 						// clamped spot.
 						mPos = mTrans.localPosition;
 				}
 				else {
-						if (mPos.x + mSize.x > Screen.width)
-								mPos.x = Screen.width - mSize.x;
-						if (mPos.y - mSize.y < 0)
-								mPos.y = mSize.y;
+						// One local unit is one pixel here.
+						mPos = KeepInside (mPos, Vector2.one, new Vector2 (Screen.width, Screen.height));
 						// Without a camera, positions stay in pixels and are moved to an origin at
 						// the screen centre.
 						mPos.x -= Screen.width * 0.5f;
@@ -150,7 +188,6 @@
 			mInstance.mTrans = mInstance.transform;
 			mInstance.mWidgets = mInstance.GetComponentsInChildren<UIWidget>();
 			mInstance.mPos = mInstance.mTrans.localPosition;
-			mInstance.mSize = mInstance.mTrans.localScale;
 			
 			if (mInstance.uiCamera == null)
 			{
